A dialogue group filled from bad template data gives no useful hint about what is wrong. A visible button can have no name, the story button can have no follow-up lines, and an answer can have no text, all without complaint. Looking up an answer in a group with no answer list fails with a bare null reference error. Template checks should be able to call GetTemplateErrors on a group and get one readable message per fault, naming the property. AnswerIndex should throw an InvalidOperationException that says which list is missing. Dialogues that display today must keep doing so.

TalkGroupData takes its values from templates, and nothing in the group questions them. The story block of arrDialogGroup shows the pattern: when bStoryBtn is true it creates a DialogBtnConfig, copies storyBtnName into strBtnName and adds it to the list. It checks neither whether that name is empty nor whether storyContentList holds anything. A template mistake therefore surfaces later, in the UI, far from the value that caused it.

The consequences are easy to follow on the calling side. The button panel puts strBtnName or noteTxt straight into its title label, and the talk screens read storyContentList[0] and dialogList[0] without a length check. An empty name probably gives a blank button, while an empty list gives an index error that says nothing about the template.

AnswerIndex has a related problem. Its loop condition reads anwerOptionList.Length, so a group whose list is null throws a NullReferenceException on entry. The comment admits that it throws, but the exception does not name the property or the answer being looked up. I want that failure to stay a failure, because asking for the position of an answer in a group that has no answers is a fault in the data or in the caller. Returning -1 would blend it with the ordinary case of an option that is absent from a filled list, so I throw an InvalidOperationException that names anwerOptionList and the modelId of the answer.

For the template faults, the obvious alternative is to throw while arrDialogGroup builds its buttons. I reject that because a group with a blank story button can be shown today, and the player may never press that button. Throwing there would turn a cosmetic or latent fault into a dialogue that cannot open. Hiding the faulty button would also change what players see, and it would bury the mistake. A separate method, GetTemplateErrors, lets a loader or a template check ask for the faults when it suits it. A short comment in the story block says that the button is added regardless and where such faults are reported.

Take a group with one dialogue line, storyBtn at 2, bStoryBtn true, storyBtnName "story_more", a null storyContentList and no answers. Today the story block adds the button without a word, and it still does so afterwards. GetTemplateErrors on the same group returns exactly one message, "storyBtn is 2 but storyContentList is empty". For the lookup, take an answer with modelId 1042 and a null anwerOptionList. At present AnswerIndex throws a bare NullReferenceException; with the new check the message reads "TalkGroupData.AnswerIndex: anwerOptionList was never filled (answer modelId 1042)".

A few edge cases need care. AnswerIndex can receive a null answer, so the message must not dereference it and says "none" instead. A null anwerOptionList is not a template error in itself, since a group can reasonably offer only buttons, so GetTemplateErrors skips the answer checks in that case. A null entry inside the list is reported by its index, and an entry with an empty note is reported by index and modelId. A group with several faults gets all of them in one call, which saves fixing a template one error at a time.

I compare the stored keys, not the translated properties. The check then depends only on the template values, and a key that has no translation is outside its scope. An empty dialogList counts as a fault because one talk screen reads its first element directly. If some groups deliberately carry no lines, that rule still has to be checked against the templates.

Tests should pin down both messages above, an empty result for a correctly filled group, and separate entries when the accept name and an answer note are both empty. They should also confirm that AnswerIndex still returns the position of an option held in the list and -1 for one that is not. No caller runs GetTemplateErrors automatically yet, so hooking it into template loading remains a separate step.

@@ -3,7 +3,9 @@
  * with visibility flags and name keys, a follow-up story list and answer options. The name and
  * text properties resolve stored keys through CTools.GetTaskDataTxt on each read. arrDialogGroup
  * turns the visible buttons into an ordered DialogBtnConfig array that is built once per group.
+ * GetTemplateErrors describes faults in the template values of a group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataMaster;
@@ -131,16 +133,51 @@
 
         /// <summary>
         /// Compares by reference, so only the same DialogAnswerOption object held in
-        /// anwerOptionList matches. Returns -1 when the option is absent, and throws if the list
-        /// was never filled.
+        /// anwerOptionList matches. Returns -1 when the option is absent, and throws an
+        /// InvalidOperationException if the list was never filled.
         /// </summary>
         public int AnswerIndex(DialogAnswerOption aAnswer)
         {
+            if (anwerOptionList == null)
+            {
+                string strModelId = aAnswer == null ? "none" : aAnswer.modelId.ToString();
+                throw new InvalidOperationException(
+                    "TalkGroupData.AnswerIndex: anwerOptionList was never filled (answer modelId " + strModelId + ")");
+            }
             for (int i = 0; i < anwerOptionList.Length; i++)
             {
                 if (anwerOptionList[i] == aAnswer) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns one message per fault in the template values, each naming the property, or an
+        /// empty list when there is none. It checks the stored keys, not the translated text.
+        /// </summary>
+        public List<string> GetTemplateErrors()
+        {
+            List<string> ltError = new List<string>();
+            if (dialogList == null || dialogList.Length == 0)
+                ltError.Add("dialogList is empty");
+            if (this.bAcceptBtn && string.IsNullOrEmpty(acceptBtnName))
+                ltError.Add("acceptBtn is " + acceptBtn + " but acceptBtnName is empty");
+            if (this.bGiveupBtn && string.IsNullOrEmpty(giveupBtnName))
+                ltError.Add("giveupBtn is " + giveupBtn + " but giveupBtnName is empty");
+            if (this.bStoryBtn && string.IsNullOrEmpty(storyBtnName))
+                ltError.Add("storyBtn is " + storyBtn + " but storyBtnName is empty");
+            if (this.bStoryBtn && (storyContentList == null || storyContentList.Length == 0))
+                ltError.Add("storyBtn is " + storyBtn + " but storyContentList is empty");
+            // A group without answer options is valid, so a null list is no fault here.
+            for (int i = 0; anwerOptionList != null && i < anwerOptionList.Length; i++)
+            {
+                DialogAnswerOption aOption = anwerOptionList[i];
+                if (aOption == null)
+                    ltError.Add("anwerOptionList[" + i + "] is null");
+                else if (string.IsNullOrEmpty(aOption.note))
+                    ltError.Add("anwerOptionList[" + i + "] (modelId " + aOption.modelId + ") has an empty note");
+            }
+            return ltError;
         }
 
         /// <summary>
@@ -176,6 +213,8 @@
                     if (this.bStoryBtn)
                     {
                         DialogBtnConfig aBtn = new DialogBtnConfig();
+                        // Added even if the name or storyContentList is empty; GetTemplateErrors
+                        // reports such faults.
                         aBtn.eType = E_DialogBtnType.Story;
                         aBtn.strBtnName = this.storyBtnName;
                         ltBtn.Add(aBtn);
